The no-bag item tooltip opens even when there is nothing to show. If no item data is found, the player is left with a dialog without text, and hero entries open it needlessly as well. It should open only when there is a real item to describe. A record whose propID is 0 should count as no item and open nothing.

NoBagDialogPropData calls NoEffectDialogWindow as one of its first statements, before propdata has been looked up at all. When the lookup then yields null, the method returns, but the dialog already exists and nobody has given it any text. The comment above that call admits this, and says the same happens when the hero branch returns. So the cause is purely one of order: the window is made before the method knows whether it has anything to put in it.

The natural cure is to do the lookup first and create the window only after the check has passed. DialogPropGift already creates its dialog once it has valid data, so the two methods end up with the same shape. The alternative is to keep the early creation and destroy the dialog on each early exit, but that needs cleanup on the hero path as well as the null path, and would build a window just to throw it away. I also move the WindowElementFunction and TFDataCalculate instances down, since neither is needed until there is a record to describe.

The null check alone is not quite enough. The present comment states that a propID of 0 is not filtered out, so a blank record goes on to PropIntroduce and gets a tooltip describing nothing real. I treat propID 0 as no data, so the guard becomes null or propID 0. A caller notices this: such a record used to open a dialog and now opens none. The server lookup still has no XML fallback. Adding one would change which items get a description, which is a separate question, so that half of the comment stays and only the propID half goes. The comment in DialogPropGift that contrasts itself with NoBagDialogPropData also becomes false and needs rewording.

Take isxmldata false and an id for which GetPropByServerID gives null. Under the present lines the dialog is created, the null check returns, and an empty dialog stays open. Under the new lines the method returns before NoEffectDialogWindow is reached, so nothing opens. With a record whose propID is 0, the present check lets it through to the introduction text, while the new one returns. With a record whose propID is 1001, both versions create the dialog with the same parent.parent and root.transform arguments and go on to the same PropTypeBack call.

A test should pin down that a null record and a propID 0 record each create no dialog, that a hero entry no longer creates the no-effect one, and that a valid record still creates exactly one. One thing still has to be checked: NoEffectDialogWindow probably replaces any tooltip already open, in which case a failed lookup used to clear the previous tooltip and now leaves it standing. I accept that, because a miss should have no effect on the screen.

@@ -952,7 +952,7 @@
 		
 		TFDataCalculate dataCalcu = new TFDataCalculate();
 		
-		// Created only after valid data is found, unlike NoBagDialogPropData.
+		// Created only after valid data is found, so a failed lookup leaves no empty dialog open.
 		DialogOperation diaOpera = windowdimm.DialogWindow(parent.parent, root.transform);
 		
 		string propstr = dataCalcu.PropIntroduce(proptype, propdata);
@@ -965,20 +965,11 @@
 
 	public void NoBagDialogPropData(Transform parent, Transform root, int id, int typeid, bool isxmldata)
 	{
-		WindowElementFunction windowdimm = new WindowElementFunction();
-
-		TFDataCalculate dataCalcu = new TFDataCalculate();
-
-		// This dialog opens before any lookup, so it is already open without text when no data is
-		// found or the hero branch returns.
-		DialogOperation diaOpera = windowdimm.NoEffectDialogWindow(parent.parent, root.transform);
-
 		PropData propdata = null;
 
 		if (!isxmldata)
 		{
-			// Server lookup only, with no XML fallback as in DialogPropGift; propID 0 is not
-			// filtered out here.
+			// Server lookup only, with no XML fallback as in DialogPropGift.
 			propdata = PropDataManage.GetInstance.GetPropByServerID(id);
 		}
 		else
@@ -992,8 +983,17 @@
 			propdata = StoreXMLDataManage.GetInstance.GetXmlTotalData(id, typeid);
 		}
 
-		if (propdata == null)
-			return;
+		// A missing record, or one with propID 0, counts as no data, and nothing opens.
+		if (propdata == null || propdata.propID == 0)
+			return;
+
+		WindowElementFunction windowdimm = new WindowElementFunction();
+
+		TFDataCalculate dataCalcu = new TFDataCalculate();
+
+		// Opened only now, so neither a failed lookup nor the hero branch leaves a dialog without
+		// text behind.
+		DialogOperation diaOpera = windowdimm.NoEffectDialogWindow(parent.parent, root.transform);
 
 		PropType proptype = PropDataManage.GetInstance.PropTypeBack(propdata.propTypeID);
 
